Location tracking is supposed to follow the RFID reader, but it can outlive it. If the reader disconnects while the connect handling is still checking whether geolocation is available, the stop happens first and the start follows, so tracking runs with no reader attached. Closing the root screen has a similar gap: it stops listening for reader changes and shuts scanning down, but never stops tracking. Tracking should always end up matching the latest reader connect or disconnect, and closing the root screen should end it whatever the reader state. Otherwise the device keeps using GPS for nothing.

HandleScannerInfoChanged launches a separate MvxNotifyTask for every reader state change, and nothing ties one task to the next. On Connected, with the inventory_gps module supported, the task awaits IsGeolocationAvailable and then awaits StartLocationListener. On Disconnected it goes straight to StopLocationListener. The connect path therefore has an await in front of the call that matters and the disconnect path has none, so a later disconnect can overtake an earlier connect.

Take a Connected event followed by a Disconnected event while the availability check is still pending. Under the present lines the second task calls StopLocationListener at once, with nothing running yet. Then the check returns true and the first task calls StartLocationListener. The final order is stop, start, and tracking stays on although the last state was Disconnected. Nothing here corrects that until another Disconnected event comes in, which needs the reader to connect and drop again.

The second gap is in ViewDestroy. It disposes _scannerInfoChangedToken and only afterwards calls Deinitialize on _sdm and _llrp. If that shutdown makes the reader report a disconnect, which is probably the case, the handler that would stop tracking is already detached. Even if it reports nothing, ViewDestroy itself never touches the location service. So a Connected event with geolocation available, followed by closing the screen, leaves the listener started, with this view model no longer listening for anything that would end it.

Both gaps have the same shape: a start that no later stop is guaranteed to follow. I want the location calls to run strictly one after another in the order the states arrive, with destruction counting as one last stop in that order. RunLocationWork does this. Each call swaps its own completion task into _lastLocationWork, awaits the one it replaced, runs its work and then marks itself finished. For the example above, the disconnect now waits for the connect work, and the order becomes start, stop. For Connected, Disconnected, Connected it is start, stop, start, which ends with tracking on, as it should.

A smaller option is to remember the latest state and recheck it after IsGeolocationAvailable returns. That closes the window around the check but not the one inside StartLocationListener, which is awaited too: a stop arriving while the start is under way could still finish first. A SemaphoreSlim would keep the calls from overlapping, but it does not promise to release waiters in arrival order, and here the order is the whole point. Moving the token disposal below the Deinitialize calls would make ViewDestroy depend on those services raising a disconnect synchronously, which I cannot rely on.

I use Interlocked.Exchange rather than a lock around the work. Reader events may come from different threads, and holding a lock while the location service runs its synchronous part could block a UI thread that the service itself needs. The exchange only fixes the position in the sequence, and the waiting is done with await. This needs System.Threading, which is part of the standard library.

Failures keep their present route. If StartLocationListener throws, the exception still travels out through the task handed to MvxNotifyTask. The finally block completes the marker first, so a failed start cannot hold up the stop behind it. The marker itself only ever completes successfully, so awaiting the previous one never rethrows somebody else's error. State is copied from args before any waiting, because the branches may now run some time after the event was raised.

There are costs to accept. A disconnect that arrives during the availability check no longer takes effect at once: tracking may start briefly and then stop. If the check never returned, everything queued behind it would wait as well, although in that case this handler has not started tracking either. The module check also happens when a change gets its turn rather than when the event arrives. That is harmless for disconnects, because both module branches stop the listener on Disconnected.

ViewDestroy now asks for a stop even when no reader ever connected. The handler already does the equivalent: without GPS module support, a Disconnected event calls StopLocationListener without knowing whether anything was started, so the service should tolerate it. I queue the stop before the Deinitialize calls, so a failure there cannot skip it, and ViewDestroy does not block on it. AppStart navigates to RootViewModel and RootPage binds to it as its type, and neither depends on anything that changes, since the constructor and public members stay as they are.

A test should use a location service whose availability check completes on demand. Raise Connected, raise Disconnected, then release the check with true, and expect start followed by stop. Repeat with a final Connected and expect start, stop, start. Make the start throw and expect the following stop to run anyway. Finally, call ViewDestroy while the check is pending and expect the stop to be the last call made.

@@ -4,7 +4,8 @@
  * inventory screens. Initialize sets up storage and messenger subscriptions. The first
  * ViewAppeared calls LoadViewModels, which runs login, data load, scanner start-up and
  * LoadUserDetail in that order. Later changes to CurrentDetailViewModel switch the master pane
- * between the empty menu and the main menu. Scanner state events start or stop location tracking.
+ * between the empty menu and the main menu. Scanner state events start or stop location tracking,
+ * one at a time in the order they arrive, and ViewDestroy stops it as well.
  * Scan messages flow through HandleScanReceived to ProcessScanResult and one of two lookup paths.
  */
 using Acr.UserDialogs;
@@ -34,6 +35,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solvolix.Nursery.ViewModels
@@ -71,6 +73,11 @@
         /// shown only at the next ViewAppeared.
         /// </summary>
         bool showLocationServicesPromptOnAppearing;
+        /// <summary>
+        /// Completes when the most recently queued location work is done. RunLocationWork swaps it,
+        /// so every start or stop of location tracking waits for the one before it.
+        /// </summary>
+        Task _lastLocationWork = Task.CompletedTask;
 
         /// <summary>
         /// Replaced on each successful pass of LoadViewModels, so at most one login-completed
@@ -196,8 +203,8 @@
         }
 
         /// <summary>
-        /// Releases every subscription made in Initialize and ViewAppeared, then stops both
-        /// scanning services.
+        /// Releases every subscription made in Initialize and ViewAppeared, then stops location
+        /// tracking and both scanning services.
         /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
@@ -212,6 +219,14 @@
             _scannerInfoChangedToken?.Dispose();
             _scannerInfoChangedToken?.Dispose();
             _scanRecievedToken?.Dispose();
+
+            // With its token disposed, HandleScannerInfoChanged no longer sees the reader
+            // disconnect, so tracking is stopped here, after any start still in progress.
+            var locationService = Mvx.Resolve<ILocationService>();
+            MvxNotifyTask.Create(() => RunLocationWork(async () =>
+            {
+                await locationService.StopLocationListener();
+            }));
 
             // Called whether or not LoadViewModels reached the point where these services were
             // initialized.
@@ -446,20 +461,24 @@
         /// <summary>
         /// Location tracking follows the reader: it starts when a reader connects, only for
         /// nurseries with the GPS module, and stops when it disconnects. Other states are ignored.
+        /// Changes are handled one at a time, so the last connect or disconnect decides the outcome.
         /// </summary>
         void HandleScannerInfoChanged(object sender, ScannerInfoEventArgs args)
         {
             // Resolved on every state change rather than stored in a field.
             var locationService = Mvx.Resolve<ILocationService>();
-
-            MvxNotifyTask.Create(async () =>
+            // Read up front, because the work below may have to wait for its turn.
+            var state = args.State;
+
+            MvxNotifyTask.Create(() => RunLocationWork(async () =>
             {
                 if (_modules.IsModuleSupported("inventory_gps"))
                 {
-                    if (args.State == ScannerState.Connected)
+                    if (state == ScannerState.Connected)
                     {
                         Log.Info("Reader is connected and GPS module is supported. Attempting to start location listener.");
 
+                        // A disconnect arriving during this check waits, then stops the listener.
                         if (await locationService.IsGeolocationAvailable())
                         {
                             await locationService.StartLocationListener();
@@ -475,7 +494,7 @@
                                 showLocationServicesPromptOnAppearing = true;
                         }
                     }
-                    else if (args.State == ScannerState.Disconnected)
+                    else if (state == ScannerState.Disconnected)
                     {
                         await locationService.StopLocationListener();
                     }
@@ -484,10 +503,30 @@
                 {
                     Log.Info("GPS module is not supported for this nursery.");
                     // A listener started before the module was turned off still stops.
-                    if (args.State == ScannerState.Disconnected)
+                    if (state == ScannerState.Disconnected)
                         await locationService.StopLocationListener();
                 }
-            });
+            }));
+        }
+        /// <summary>
+        /// Runs location work after all work queued before it, in the order of the calls. An
+        /// exception goes to the caller's task only and does not hold up the work that follows.
+        /// </summary>
+        async Task RunLocationWork(Func<Task> work)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            // The swap alone fixes the order, so no lock is held while the work runs.
+            var previous = Interlocked.Exchange(ref _lastLocationWork, finished.Task);
+
+            await previous;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
         /// <summary>
         /// Filters scans before lookup: messages with LLRP data, scans claimed by another
